The debug check on a clicked terrain point only says whether there is a rain puddle. A lot tile that holds an ordinary puddle can therefore be reported as having none, which misleads anyone debugging puddles. On lots, the alert should also state whether the tile has a puddle.

`HasRainPuddle.Run` asks one question, `World.HasRainPuddle(0uL, this.Hit.mPoint)`, and turns the answer into one of two alert texts. The lot id is always 0, so the query rests on the world position alone, and nothing here looks at the puddle state of the lot tile under the click. If a tile holds a puddle that the rain query does not count, the alert reads "This World Position Does not have a rain Puddle" and stops. That sentence is correct, but it is easy to read as "no puddle here".

The missing fact belongs in the same alert, because the two answers are most useful side by side for the same point. I resolve the click with `World.GetLotLocation` and ask `World.HasPuddle` about the resulting lot and tile. Passing the real lot id to `World.HasRainPuddle` instead would change the meaning of the existing answer and still say nothing about ordinary puddles. A separate menu entry would need two clicks on exactly the same spot to compare the results.

`GetLotLocation` gives 0 for a point on no lot, and there is no lot tile to describe then. In that case I skip the second query and leave the alert with its present single sentence. Both rain sentences keep their wording, and the lot result goes on a new line below them. I still have to check whether `HasPuddle` also counts rain puddles. If it does, both lines are positive for such a tile, which is still accurate.

Take a lot tile with an ordinary puddle and no rain puddle. Today the alert shows only the negative rain sentence; afterwards "This Lot Tile Has A Puddle" follows it. A dry lot tile gets the negative rain sentence followed by "This Lot Tile Does not have a Puddle". A test should pin down those two cases, plus an off-lot point whose alert stays at one sentence.

@@ -242,7 +242,8 @@
 			}
 		}
 		/// <summary>
-		/// Reports in a debug alert whether the clicked world position has a rain puddle.
+		/// Reports in a debug alert whether the clicked world position has a rain puddle and, when
+		/// the position is on a lot, whether its lot tile has a puddle.
 		/// </summary>
 		public class HasRainPuddle : ImmediateInteractionGameObjectHit<IActor, IGameObject>
 		{
@@ -268,9 +269,17 @@
 			public static readonly InteractionDefinition Singleton = new Terrain.HasRainPuddle.Definition();
 			protected override bool Run()
 			{
-				// A lot id of 0 is passed, so the query uses only the world position; the two
-				// messages differ only in the found and not-found wording.
-				StyledNotification.Format format = World.HasRainPuddle(0uL, this.Hit.mPoint) ? new StyledNotification.Format("This World Position Has Rain Puddle", StyledNotification.NotificationStyle.kDebugAlert) : new StyledNotification.Format("This World Position Does not have a rain Puddle", StyledNotification.NotificationStyle.kDebugAlert);
+				// A lot id of 0 is passed, so the rain query uses only the world position.
+				string message = World.HasRainPuddle(0uL, this.Hit.mPoint) ? "This World Position Has Rain Puddle" : "This World Position Does not have a rain Puddle";
+				LotLocation lotLocation = LotLocation.Invalid;
+				ulong lotId = World.GetLotLocation(this.Hit.mPoint, ref lotLocation);
+				// A lot id of 0 means the point is on no lot, so there is no lot tile to report
+				// on and the message stays as it is.
+				if (lotId != 0uL)
+				{
+					message += World.HasPuddle(lotId, lotLocation) ? "\nThis Lot Tile Has A Puddle" : "\nThis Lot Tile Does not have a Puddle";
+				}
+				StyledNotification.Format format = new StyledNotification.Format(message, StyledNotification.NotificationStyle.kDebugAlert);
 				StyledNotification.Show(format);
 				return true;
 			}
